A saved parameter set cannot be brought up to date once it exists. After tuning a trade system or indicator, the only way to keep the new values is to capture another set under a new identity, so the list of sets fills with near duplicates and the original stays stale. We want to store the current values into a set the owner already has, for info descriptors and live instances alike, with the set keeping its identity, name, description and creation time. A set the owner does not list must be refused with a domain error before anything changes. Applying sets must behave as today.

The values of a parameter set can travel in two directions today, but only one of them works on a set that already exists. ApplytSet copies the states held by a set into the owner's Properties. The opposite direction, from Properties into a set, is available only through GetDefaultSet and ExtractCurrentSet, and the latter hands the name, the description and the Properties to CreateParameterSet and comes back with a brand new ParameterSet. According to the comment at the top, such a set gets its own Id and UTC creation time.

That leaves a gap in ordinary tuning work. Somebody applies a stored set, adjusts a value and wants the stored set to hold the adjusted value. The operations here cannot express that, so the nearest thing is to capture again and end up with two sets. Anything that refers to the first one by Id still gets the old numbers.

Take a trade system with one set whose Period parameter is 14, while the live Properties now say 21. Under the present code, ExtractCurrentSet yields a second set with Period 21 and a different Id, and the first set still says 14. Applying the first set puts the system back to 14. With the new operation, called UpdateSet, the first set itself holds 21 afterwards under the same Id, and applying it later leaves the system at 21.

I want this as a direct mirror of ApplytSet: the same four owners, the same argument order, the same membership rule. ApplytSet exists for TradeSystemInfo, TradeSystem, IndicatorInfo and Indicator, and a live instance resolves its sets through Info while its values come from its own Properties. UpdateSet follows the same split, so updating from a running TradeSystem stores what that instance uses, not what its descriptor says.

The alternative that the code suggests is to extract a new set and have the caller swap it for the old one. I don't like it, because the replacement has another Id and another creation time, and every caller would have to repair those. Copying states into the existing Parameters avoids the problem, since nothing but the parameter values is touched. It also matches what ApplySet already does in the other direction: it goes through IStateful and SetState and does not replace a collection.

The state transfer itself needs one precaution. I can't tell from ApplySet whether GetState returns independent ParameterState objects or hands out the ones the collection works with. If it is the latter, a stored set could go on following the live parameters after an update, which would defeat its purpose. So StoreSet clones the Properties first and reads the state from the clone. The existing capture probably depends on Clone for the same separation, so this asks nothing new of ParameterCollection. I leave ApplySet alone, because changing how it reads state is a different question.

The membership check deserves a single home now. Each ApplytSet repeats the same lookup, null comparison and throw, and four more methods would make eight copies. I move the comparison and the throw into CheckAvailable and let each method do its own lookup, because the path to ParameterSets differs between descriptors and instances. The helper takes the result of the indexer as a ParameterSet, which is probably what a collection of that name returns; the compiler settles that at once.

The text of the exception needs some care. ApplytSet throws DomainException with "Cant find applying set in available sets", and callers may display it, so that string stays exactly as it is. Reusing it for an update would mislead, so the update has its own wording in the same style. With two texts used four times each, constants are tidier than repeated literals. The order within ApplytSet also holds: the lookup comes first, then the possible throw, and only then the copy.

There is a question of which object to write to, since the lookup goes by Id and the caller might pass a separate object with the same Id. I write to the set that was passed in. ApplytSet reads its values from the passed set too, so a caller that updates a set and then applies it works with one object throughout. Writing silently into a different instance would surprise the caller holding the reference. If some screen works on detached copies, it has to put the copy back itself.

Existing callers are not affected. The trade system view model calls ExtractCurrentSet with its model, a name and a description, and calls ApplytSet with its model and a set, both in static form; those signatures and their behaviour are the same as before. UpdateSet works only in memory, so a caller that wants the new values stored permanently probably has to save the set the way it saves other changes. It is also worth checking whether a default set can ever appear among an owner's ParameterSets, because UpdateSet would accept it like any other listed set.

The tests should start with the round trip for each of the four owners: capture a set with Period 14, list it, change the owner to 21, update, and see 21 in the set while Id, name, description and creation date are unchanged. Next, change the owner to 30 and confirm that the set still says 21, which pins down the independence that the clone is there to provide. Applying the set should then bring the owner back to 21.

The refusal needs its own case: updating with an unlisted set must throw DomainException with the new text and leave the set's values alone. The matching case for ApplytSet should assert the old text and an unchanged owner, since its check now runs through the shared helper. For the live instances, giving the instance and its descriptor different values before updating shows that the instance's own Properties are the source.

@@ -5,7 +5,9 @@
  * get an Id from global::Model.DomainEntity.CheckNode() and a UTC creation time. Each ApplytSet
  * first looks up the set's Id in the owner's ParameterSets and throws DomainException when the
  * lookup gives null. Only after that check does it copy the set's parameter states into the
- * target's Properties.
+ * target's Properties. Each UpdateSet makes the same lookup and goes the other way: it copies the
+ * owner's current parameter states into the given set, which keeps its Id, name, description and
+ * creation time.
  */
 using System;
 using GarsaVik.Model.Client.DataAccess;
@@ -18,6 +20,9 @@
 {
     public static class ParameterSetExt
     {
+        private const string ApplyingSetNotFound = "Cant find applying set in available sets";
+        private const string UpdatingSetNotFound = "Cant find updating set in available sets";
+
         public static ParameterSet GetDefaultSet(this IndicatorInfo info)
         {
             return GetDefaultParameterSet(info.Properties);
@@ -50,32 +55,50 @@
 
         public static void ApplytSet(this TradeSystemInfo info, ParameterSet set)
         {
-            // A set not listed among the owner's available sets is refused before any parameter
-            // changes.
-            if (info.ParameterSets[set.Id] == null)
-                throw new DomainException("Cant find applying set in available sets");
+            CheckAvailable(info.ParameterSets[set.Id], ApplyingSetNotFound);
             ApplySet(info.Properties, set);
+        }
+
+        public static void UpdateSet(this TradeSystemInfo info, ParameterSet set)
+        {
+            CheckAvailable(info.ParameterSets[set.Id], UpdatingSetNotFound);
+            StoreSet(info.Properties, set);
         }
 
         public static void ApplytSet(this TradeSystem tradeSystem, ParameterSet set)
         {
-            if (tradeSystem.Info.ParameterSets[set.Id] == null)
-                throw new DomainException("Cant find applying set in available sets");
+            CheckAvailable(tradeSystem.Info.ParameterSets[set.Id], ApplyingSetNotFound);
             ApplySet(tradeSystem.Properties, set);
+        }
+
+        public static void UpdateSet(this TradeSystem tradeSystem, ParameterSet set)
+        {
+            CheckAvailable(tradeSystem.Info.ParameterSets[set.Id], UpdatingSetNotFound);
+            StoreSet(tradeSystem.Properties, set);
         }
 
         public static void ApplytSet(this IndicatorInfo info, ParameterSet set)
         {
-            if (info.ParameterSets[set.Id] == null)
-                throw new DomainException("Cant find applying set in available sets");
+            CheckAvailable(info.ParameterSets[set.Id], ApplyingSetNotFound);
             ApplySet(info.Properties, set);
+        }
+
+        public static void UpdateSet(this IndicatorInfo info, ParameterSet set)
+        {
+            CheckAvailable(info.ParameterSets[set.Id], UpdatingSetNotFound);
+            StoreSet(info.Properties, set);
         }
 
         public static void ApplytSet(this Indicator indicator, ParameterSet set)
         {
-            if (indicator.Info.ParameterSets[set.Id] == null)
-                throw new DomainException("Cant find applying set in available sets");
+            CheckAvailable(indicator.Info.ParameterSets[set.Id], ApplyingSetNotFound);
             ApplySet(indicator.Properties, set);
+        }
+
+        public static void UpdateSet(this Indicator indicator, ParameterSet set)
+        {
+            CheckAvailable(indicator.Info.ParameterSets[set.Id], UpdatingSetNotFound);
+            StoreSet(indicator.Properties, set);
         }
 
         /// <summary>
@@ -86,6 +109,26 @@
         {
             var state = ((IStateful<ParameterState[]>)set.Parameters).GetState();
             ((IStateful<ParameterState[]>)collection).SetState(state);
+        }
+
+        /// <summary>
+        /// The reverse of ApplySet: the set keeps its own Parameters instance and only takes on the
+        /// current values of the collection.
+        /// </summary>
+        private static void StoreSet(ParameterCollection collection, ParameterSet set)
+        {
+            // The state is read from a clone, so the set cannot share live parameter states with
+            // its owner.
+            var state = ((IStateful<ParameterState[]>)collection.Clone()).GetState();
+            ((IStateful<ParameterState[]>)set.Parameters).SetState(state);
+        }
+
+        private static void CheckAvailable(ParameterSet availableSet, string message)
+        {
+            // A set not listed among the owner's available sets is refused before any parameter
+            // changes.
+            if (availableSet == null)
+                throw new DomainException(message);
         }
 
         private static ParameterSet GetDefaultParameterSet(ParameterCollection collection)
